The move panel can only offer as many destinations as it has buttons. When the list holds more entries than that, opening the panel fails partway through and it never plays in. The panel should accept a list of any length and let the player reach every destination with the buttons already there, by having the last button step through the remaining ones and return to the start after the end. That button should also show when an enabled new location is waiting out of view. Lists that fit must look and behave as they do today. Panels with a single button are out of scope.

activateMovePanel walks moveList from 0 to moveList.Count and takes buttons[i] for each entry. Nothing relates the two lengths except the comment saying that moveList must not have more entries than buttons. So the limit is a duty on whoever writes the location data, and the code does nothing useful when that duty is missed.

The failure is an unpleasant one. The scene that builds this panel gives it four buttons. With six entries, the loop fills and activates buttons 0 to 3, and then buttons[4] throws an index error. The "HideButtons" notification and the runAnimations call both come after the loop, so neither happens. The player asks to move and no panel plays in, although four of the destinations are already prepared.

The cheapest answer is to clamp the loop to the shorter of the two lengths. I reject it because it swaps a loud failure for a silent one: the fifth and sixth places would exist in the data and never be reachable. Instantiating more buttons at runtime is the other option the code suggests, but buttons is an array laid out by hand, and in the scene the four sit at fixed positions across the panel. Extra ones would need a layout rule that this class does not have.

That leaves paging. I could add separate next and previous buttons as new fields, but then every existing scene would need wiring before the feature worked, and an unwired panel would still strand entries. Lending out the last of the existing buttons needs no scene work at all. A PhotoButton already has a label, an image, a sub-label and a callback, which is everything a page-turning button needs.

So the rule is this: if the list fits, all buttons are locations; if it does not, each page holds one location fewer than there are buttons, and the last button leads onward. Deciding this from locations.Count > buttons.Length matters at the boundary. Four entries on four buttons must still show four locations and no page button, because that case works now and has to keep looking the same.

With six entries on four buttons, the first page has first = 0 and last = 3, so entries 0 to 2 go on buttons 0 to 2 and button 3 reads "MORE". Clicking it finds that last, 3, is below 6, so page becomes 1 and entries 3 to 5 are drawn. On that page last is 6, which is not below 6, so the next click sets page back to 0. Going round in a circle means I need no way back, and no place is ever out of reach.

A short final page needs care as well. With seven entries the third page has first = 6 and last = 7, so only button 0 holds a location. Buttons 1 and 2 must not keep what the previous page put there. The existing loop that hides every button before filling already solves this, provided it runs for each page and not just once per opening. I therefore move the drawing into showPage and keep that hiding at its top.

Opening and page turning have to be separated for another reason. The "HideButtons" notification and the "Default" animation belong to opening the panel. Repeating them on each page would replay the entrance and probably unbalance whatever listens for "HideButtons" and "ShowButtons". They stay in activateMovePanel, after the first page is drawn, which keeps the present order. Turning a page only redraws the buttons in place.

Since later pages are drawn after activateMovePanel has returned, the class has to hold on to the entries. ActionPanel passes in its own moveList, and I don't want page two to depend on whether that list is later cleared or refilled, so I take a copy. The copy is shallow: the entry dictionaries are still shared, which is enough to fix their number and order. Every activation also resets page to 0, so a fresh opening never starts in the middle of the list.

Paging introduces one loss I want to make up for. Today a fresh destination announces itself with "NEW LOCATION" as soon as the panel opens. Put on page two, it would be out of sight, and the player would have no reason to look. The page button should therefore carry the same sub-label whenever an entry outside the current page would show it. It has to follow the same precedence as the locations themselves, so an entry that is the current location or is unavailable does not count, even when its new condition holds.

That needs the three questions, is it here, is it unavailable, is it new, answered in two places. At present they are answered by locals parsed inside the loop and a nested if that sets isNew. Copying those rules would invite the two to drift apart, so I turn each into a small method that takes the entry's chunk, and the loop calls the same ones. The rules themselves do not change: a missing or empty newCondition falls back to the "been_" count, so sectionID 12 is still new while "been_12" is 0, and an enableCondition blocks only when it is non-empty and evaluates to exactly 0. The loop still evaluates the new condition before it looks at the enable condition. Only a list that needs paging gets extra evaluations, for the entries out of view.

The page button itself gets a label and a sprite that can be set from outside. The scene creates the component in code and would set neither, so both need to work untouched: the label defaults to "MORE", and a missing sprite falls back to newLocationImage. Because the same PhotoButton may have been a greyed-out location the last time the panel opened, I reset its tint, sub-label and interactable state explicitly. In the other direction the loop already resets all of these for a location, along with the text and callback.

Two limits remain. A panel with a single button has no button to spare, so an overflowing list there would show only the page button and never a location; I state the two-button requirement in a comment and invent no special layout for it. The "movePanel" command only replays the animation, so after closing from a later page it brings back that page, which seems right for a replay. One thing to check in the running game is that PhotoButton copes with being hidden and shown again from inside its own callback, which is probably fine.

Tests should pin down the boundary and the wrap: four entries on four buttons give four locations and no page button; six give three, then the other three, then the first three again; seven leave two buttons hidden on the last page. For the marker, a new entry on page two should mark the button on page one, and the same entry with an enableCondition evaluating to 0 should not. It is also worth asserting that "HideButtons" is posted once per opening, however many pages are turned.

@@ -2,7 +2,8 @@
  * Fills a panel of location buttons from a list of data chunks and shows or hides it through the
  * GameObjectHandler's "Default" animation. activateMovePanel hides every button, then sets one
  * button per entry with a label, image, sub-label and enabled state, posts "HideButtons" and plays
- * the panel in. Clicking an enabled button hides the panel and fades out. After one second it
+ * the panel in. A list longer than the buttons is split into pages, and the last button then turns
+ * the page. Clicking an enabled location button hides the panel and fades out. After one second it
  * sends background fade-out and fade-in chunks, posts "ShowButtons" and loads that entry's
  * section. The "movePanel" command only replays the show animation.
  */
@@ -22,6 +23,14 @@
 
     public Sprite newLocationImage;
 
+    // Label and sprite of the button that turns the page. Without a sprite, newLocationImage is used.
+    public string moreText = "MORE";
+    public Sprite moreImage;
+
+    // Entries last given to activateMovePanel, and the zero-based page of them being shown.
+    private List<Dictionary<string, object>> locations = new List<Dictionary<string, object>>();
+    private int page = 0;
+
     void Awake()
     {
         handler = GetComponent<GameObjectHandler>();
@@ -36,35 +45,42 @@
 
     public void activateMovePanel(List <Dictionary <string,object>> moveList)
     {
-
-        // All buttons are hidden first, so buttons beyond moveList.Count stay hidden. moveList
-        // must not have more entries than buttons.
+        // Later pages are drawn after this call has returned, so the list is copied.
+        locations = new List<Dictionary<string, object>>(moveList);
+        page = 0;
+        showPage();
+
+        // deactivateMovePanel posts the matching "ShowButtons" notification.
+        BBNotificationServer.instance.postNotification("HideButtons");
+        handler.runAnimations("Default", true, true);
+    }
+
+    private void showPage()
+    {
+        // All buttons are hidden first, so buttons that the page does not fill stay hidden.
         foreach (PhotoButton button in buttons)
             button.gameObject.SetActive(false);
 
-        for (int i = 0; i < moveList.Count; i++)
+        // When the list does not fit, the last button turns the page instead of showing a
+        // location, so paging needs at least two buttons.
+        bool paged = locations.Count > buttons.Length;
+        int perPage = paged ? buttons.Length - 1 : buttons.Length;
+        int first = page * perPage;
+        int last = Mathf.Min(first + perPage, locations.Count);
+
+        for (int i = first; i < last; i++)
         {
             // Each entry's "value" dictionary must contain "sectionID", "link" and "image".
             // "newCondition", "enableCondition" and "isHere" are optional.
-            Dictionary<string, object> chunk = moveList[i]["value"] as Dictionary<string, object>;
-            PhotoButton button = buttons[i];
+            Dictionary<string, object> chunk = locations[i]["value"] as Dictionary<string, object>;
+            PhotoButton button = buttons[i - first];
 
             int sectionID = BBSystemHelper.intFromHashObject(chunk["sectionID"]);
             button.text.text = chunk["link"] as string;
 
             string imageName = chunk["image"] as string;
 
-            string newCondition = null;
-            if (chunk.ContainsKey("newCondition"))
-                newCondition = chunk["newCondition"] as string;
-
-            string enableCondition = null;
-            if (chunk.ContainsKey("enableCondition"))
-                enableCondition = chunk["enableCondition"] as string;
-
-            bool isHere = false;
-            if (chunk.ContainsKey("isHere"))
-                isHere = (chunk["isHere"] as string) == "YES";
+            bool isHere = isCurrentLocation(chunk);
 
             // sectionID is declared inside the loop, so each button's callback loads its own
             // section.
@@ -103,24 +119,7 @@
             button.button.interactable = true;
 
             button.image.color = Color.white;
-            // With no newCondition, a location is new when the inventory count of "been_" plus its
-            // id is 0; for example, sectionID 12 checks "been_12". With a condition, it is new
-            // when the condition evaluates above 0.
-            bool isNew = false;
-            if (newCondition == null || newCondition == string.Empty)
-            {
-                if (BBGameController.instance.character.inventoryItemQuantity("been_" + sectionID) == 0)
-                {
-                    isNew = true;
-                }
-            }
-            else
-            {
-                if (BBFilter.evaluateString(newCondition) > 0)
-                {
-                    isNew = true;
-                }
-            }
+            bool isNew = isNewLocation(chunk);
             // Precedence is: current location, then unavailable, then new, then visited.
             // Unavailable requires a non-empty enableCondition that evaluates to exactly 0.
             if (isHere)
@@ -134,7 +133,7 @@
                 Sprite mapImage = Resources.Load<Sprite>(imagePathPrefix + imageName);
                 button.image.sprite = mapImage;
             }
-            else if (enableCondition != null && enableCondition != string.Empty && BBFilter.evaluateString(enableCondition) == 0)
+            else if (isUnavailable(chunk))
             {
                 button.button.interactable = false;
                 button.subLabel("UNAVAILABLE", disableLabelColor);
@@ -161,9 +160,64 @@
             button.gameObject.SetActive(true);
 
         }
-        // deactivateMovePanel posts the matching "ShowButtons" notification.
-        BBNotificationServer.instance.postNotification("HideButtons");
-        handler.runAnimations("Default", true, true);
+
+        if (paged)
+            showMoreButton(first, last);
+    }
+
+    // Makes the last button lead to the next page, or from the last page back to the first. The
+    // current page holds the entries from first up to, but not including, last.
+    private void showMoreButton(int first, int last)
+    {
+        PhotoButton button = buttons[buttons.Length - 1];
+        button.text.text = moreText;
+        button.callback = delegate()
+        {
+            page = last < locations.Count ? page + 1 : 0;
+            showPage();
+        };
+        button.noLabel();
+        button.image.sprite = moreImage != null ? moreImage : newLocationImage;
+        button.image.color = Color.white;
+        button.button.interactable = true;
+
+        // Marks the button when an entry on any other page would be labelled as new.
+        for (int i = 0; i < locations.Count; i++)
+        {
+            if (i >= first && i < last)
+                continue;
+            Dictionary<string, object> chunk = locations[i]["value"] as Dictionary<string, object>;
+            if (!isCurrentLocation(chunk) && !isUnavailable(chunk) && isNewLocation(chunk))
+            {
+                button.subLabel("NEW LOCATION", newLabelColor);
+                break;
+            }
+        }
+        button.gameObject.SetActive(true);
+    }
+
+    private bool isCurrentLocation(Dictionary<string, object> chunk)
+    {
+        return chunk.ContainsKey("isHere") && (chunk["isHere"] as string) == "YES";
+    }
+
+    private bool isUnavailable(Dictionary<string, object> chunk)
+    {
+        string enableCondition = chunk.ContainsKey("enableCondition") ? chunk["enableCondition"] as string : null;
+        return !string.IsNullOrEmpty(enableCondition) && BBFilter.evaluateString(enableCondition) == 0;
+    }
+
+    // With no newCondition, a location is new when the inventory count of "been_" plus its id is 0;
+    // for example, sectionID 12 checks "been_12". With a condition, it is new when the condition
+    // evaluates above 0.
+    private bool isNewLocation(Dictionary<string, object> chunk)
+    {
+        string newCondition = chunk.ContainsKey("newCondition") ? chunk["newCondition"] as string : null;
+        if (!string.IsNullOrEmpty(newCondition))
+            return BBFilter.evaluateString(newCondition) > 0;
+
+        int sectionID = BBSystemHelper.intFromHashObject(chunk["sectionID"]);
+        return BBGameController.instance.character.inventoryItemQuantity("been_" + sectionID) == 0;
     }
 
     public void deactivateMovePanel()
